The oscilloscope tests pick waveform channels by their position in the drop-down: Channel(o, 0) means VG1 and Channel(o, 3) means I1, and only comments say so. A misspelled value name fails inside the list control, not with a readable message. Each channel's frame is only checked as part of a pair, and refusing a fifth value is only tried with one name. The tests should choose channels by the names users see, fail clearly on names that do not exist, and cover a single channel and more than one refused fifth value.

The helpers at the top of the test class drive the oscilloscope the way a user would, with two differences. Channel takes an int and clicks DropDownItems[item] of the "Desplegable" menu. Value selects an entry of chk_Curvas by the name shown in the list. So the waveform tab is addressed by position and the values tab by name, and the tests read unevenly. In the first test, Channel(o, 0) and Channel(o, 3) are explained only by the trailing comments "// VG1" and "// I1". In the mains test, Channel(o, 0) appears twice with no comment at all. If the drop-down ever gains or reorders an item, those calls quietly pick a different channel. The frame assertions would then fail with a mismatch that says nothing about the cause.

The doc comment on the int Channel already says the refusal test "shows" that items 0 to 3 are VG1, VG2, VG3 and I1. But that test only proves it indirectly, through the text of the refusal message. I want the link between names and positions pinned down explicitly. Then a name-based picker can rest on it, and a change in the drop-down fails in exactly one obvious place.

So I will add a Channel overload that takes a string. It looks the name up among the texts of the drop-down items and then delegates to the existing int version. The lookup goes through a small ChannelNames helper that returns the texts of all DropDownItems in order. The refusal test uses the same helper to assert that the first four names are VG1, VG2, VG3 and I1. I am keeping the int overload. The refusal test still needs to click item 4, whose name no existing assertion shows, and other tests may well pass positions on purpose. The int path itself stays exactly as it is.

I also considered changing the int overload to check the item's text against a table of expected names. That would spread the mapping into a constant that duplicates the drop-down. Reading the names from the control keeps one source of truth, and the refusal test's new assertion is the place where that source is checked against expectations.

If a name is missing, the overload should fail with an assertion that states the unknown name and lists the available ones. Array.IndexOf returns -1 for a missing name. Passing -1 to DropDownItems would throw an ArgumentOutOfRangeException from the collection, which is exactly the unhelpful failure I want to avoid. Assert.True(item >= 0, message) comes first, and string.Join over ChannelNames(o) gives the list. For example, Channel(o, "VG4") would fail with something like: No channel named "VG4" among: VG1, VG2, VG3, I1, and then the remaining items.

Value has the same weakness, and its comment admits it: "otherwise IndexOf gives -1, and checking index -1 throws". Today Value("V12 Gen") without the parentheses does three things. It sets SelectedIndex to -1, which the control accepts as "nothing selected". Then it calls SetItemChecked(-1, true), which throws out of the list box. The test dies with a stack trace pointing into Windows Forms. With the new lines, IndexOf is computed once. If it is negative, an assertion fails naming "V12 Gen" and listing every entry of chk_Curvas. Otherwise the remaining steps run exactly as before: SelectedIndex is set to the found index and SetItemChecked is called with list.SelectedIndex. I am keeping list.SelectedIndex as the argument, rather than the local index, so the observable sequence of calls on a valid name does not change at all. The comment has to be rewritten, because the -1 path no longer reaches the control.

With names available, the call sites become self-describing. The first test becomes Channel(o, "VG1") and Channel(o, "I1"), and the comments that carried the names go away. The mains test calls Channel(o, "VG1") before and after switching tabControl2. The expected frames stay literally the same: "08000100 2 01 01" and "08000100 2 01 09" in the first test, and "09000100 2 01 01" after the switch. The name resolves to the same position the index used to give, so none of the checks loosen.

The next gap is that each channel's outgoing frame is only checked inside a pair. The first test asserts the sequence for VG1 followed by I1. If the program ever encoded the second channel relative to the first, that test would not tell the two codes apart. I will add a Theory that opens a fresh oscilloscope, picks one named channel, and asserts three things. Ui.Sent(mark) holds exactly that one frame. o.Actual has a count of 1. The chosen item's Checked is true.

The inline data is limited to the pairs already established elsewhere in the file: VG1 with "08000100 2 01 01" and I1 with "08000100 2 01 09". I am not inventing codes for VG2 or VG3. Expecting Checked to be true mirrors the refusal test, which asserts that a refused item stays unchecked. That suggests an accepted one becomes checked.

On the values side, MoreThanFourValuesAreRefused always refuses "I3". A refusal that depended on which entry came fifth would pass unnoticed. I will turn that Fact into a Theory with the fifth name as a parameter and two cases: "I3" and "Frec. (Mains)". Both names appear in the file's existing Value calls, so Value finds them. The existing checks stay as they are. The last message starts with "Solo se pueden seleccionar 4 valores", chk_Curvas has four checked items, and ValoresAux has four. I am adding one sharper check: the refused name is not among CheckedItems. A count of four alone would also pass if the fifth were checked and some earlier one unchecked.

A concrete case under the present and new lines: feeding "V12 (Gen)", "V23 (Gen)", "I1", "I2", "Frec. (Mains)" to Value. Today nothing runs this sequence. With the Theory, the first four get checked, the fifth triggers the refusal message, and the assertions require four checked items, none of them "Frec. (Mains)". Another case is the channel Theory with ("I1", "08000100 2 01 09"). ChannelNames gives I1 at position 3, so the int Channel clicks DropDownItems[3]. The test expects only that frame in Ui.Sent and that item checked.

Edge cases are mostly about the lookup. Array.IndexOf returns the first match, so a duplicated text in the drop-down would resolve to its first occurrence. That matches what a user scanning the menu would pick. Case and spacing must match exactly. That is intended, since it is the same strictness Value already applies through Items.IndexOf. ChannelNames reads ToolStripItem.Text, and separators would show up in it as empty strings. That is harmless, because no test asks for an empty name.

Outside this class nothing changes. The Ui helpers, Open and the State rows are used as they are. The new Theory attributes come from xunit, which the file already imports, and LINQ and System are already in the usings. The other test bodies, their frames and their message texts stay untouched apart from the four Channel call sites. The refusal test keeps its index-based loop and its final assertions on Ui.Messages, o.Actual.Count and item 4's Checked state. It only gains the leading assertion about the four names.

@@ -40,15 +40,35 @@
             Ui.Get<ToolStripMenuItem>(o, "Desplegable").DropDownItems[item].PerformClick();
         }
 
-        /// <summary>
-        /// The name must match an item exactly: otherwise IndexOf gives -1, and checking index -1
-        /// throws.
+        /// <summary>The texts of the drop-down items, in the order the int overload of Channel counts them.</summary>
+        static string[] ChannelNames(Osciloscop o)
+        {
+            return Ui.Get<ToolStripMenuItem>(o, "Desplegable").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Picks a waveform channel by the name the drop-down shows, such as "VG1" or "I1". A name
+        /// that no item carries fails the test with the names on offer instead of clicking whatever
+        /// sits at a remembered position.
+        /// </summary>
+        static void Channel(Osciloscop o, string name)
+        {
+            int item = Array.IndexOf(ChannelNames(o), name);
+            Assert.True(item >= 0, "No channel named \"" + name + "\" among: " + string.Join(", ", ChannelNames(o)));
+            Channel(o, item);
+        }
+
+        /// <summary>
+        /// The name must match an item exactly: otherwise the test fails with the name and the
+        /// items on offer before anything is selected or checked.
         /// </summary>
         static void Value(Osciloscop o, string name)
         {
             Ui.Get<TabControl>(o, "tabControl1").SelectedIndex = 1;
             CheckedListBox list = Ui.Get<CheckedListBox>(o, "chk_Curvas");
-            list.SelectedIndex = list.Items.IndexOf(name);
+            int index = list.Items.IndexOf(name);
+            Assert.True(index >= 0, "No value named \"" + name + "\" among: " + string.Join(", ", list.Items.Cast<object>().Select(i => i.ToString()).ToArray()));
+            list.SelectedIndex = index;
             list.SetItemChecked(list.SelectedIndex, true);
         }
 
@@ -63,8 +83,8 @@
                 FPpal f = Ui.Start();
                 Osciloscop o = Open(f);
                 int mark = Ui.Mark();
-                Channel(o, 0); // VG1
-                Channel(o, 3); // I1
+                Channel(o, "VG1");
+                Channel(o, "I1");
                 Assert.Equal(new[] { "08000100 2 01 01", "08000100 2 01 09" }, Ui.Sent(mark));
                 ZedGraphControl graph = Ui.Get<ZedGraphControl>(o, "zG_Grupo");
                 Assert.True(Ui.Until(() => graph.GraphPane.CurveList.Count == 2));
@@ -111,12 +131,33 @@
             {
                 FPpal f = Ui.Start();
                 Osciloscop o = Open(f);
+                // The first four items carry the names the string overload of Channel looks up.
+                Assert.Equal(new[] { "VG1", "VG2", "VG3", "I1" }, ChannelNames(o).Take(4));
                 // Five clicks; the fifth is refused with a message naming the four channels
                 // already chosen.
                 for (int i = 0; i < 5; i++) Channel(o, i);
                 Assert.Equal("Solo se pueden seleccionar 4 valores entre las 3 graficas.\nYa tienes seleccionados VG1, VG2, VG3 y I1", Ui.Messages.Last());
                 Assert.Equal(4, o.Actual.Count);
                 Assert.False(((ToolStripMenuItem)Ui.Get<ToolStripMenuItem>(o, "Desplegable").DropDownItems[4]).Checked);
+            });
+        }
+
+        [Theory]
+        [InlineData("VG1", "08000100 2 01 01")]
+        [InlineData("I1", "08000100 2 01 09")]
+        public void ANamedChannelAloneSendsItsOwnFrame(string name, string frame)
+        {
+            Ui.Run(() =>
+            {
+                FPpal f = Ui.Start();
+                Osciloscop o = Open(f);
+                int mark = Ui.Mark();
+                Channel(o, name);
+                // Chosen on its own, each channel sends the same frame it sends as part of a pair.
+                Assert.Equal(new[] { frame }, Ui.Sent(mark));
+                Assert.Equal(1, o.Actual.Count);
+                ToolStripMenuItem item = (ToolStripMenuItem)Ui.Get<ToolStripMenuItem>(o, "Desplegable").DropDownItems[Array.IndexOf(ChannelNames(o), name)];
+                Assert.True(item.Checked);
             });
         }
 
@@ -136,7 +177,7 @@
                 Assert.Equal(300, graph.GraphPane.YAxis.Scale.Max);
                 Assert.Equal(-5, graph.GraphPane.Y2Axis.Scale.Min);
 
-                Channel(o, 0);
+                Channel(o, "VG1");
                 Assert.True(Ui.Until(() => graph.GraphPane.CurveList.Count == 1));
                 int mark = Ui.Mark();
                 // Choosing the second tab of tabControl2 drops every curve and channel, sends one
@@ -147,7 +188,7 @@
                 Assert.Empty(o.Actual);
                 Assert.Equal(new[] { "08000100 2 00 00" }, Ui.Sent(mark));
                 Assert.Same(Ui.Get<TabPage>(o, "tabPage4"), Ui.Get<Panel>(o, "pn_Osciloscop").Parent);
-                Channel(o, 0);
+                Channel(o, "VG1");
                 Assert.Equal("09000100 2 01 01", Ui.Sent(mark).Last());
             });
         }
@@ -172,17 +213,22 @@
             });
         }
 
-        [Fact]
-        public void MoreThanFourValuesAreRefused()
-        {
-            Ui.Run(() =>
-            {
-                FPpal f = Ui.Start();
-                Osciloscop o = Open(f);
-                // The fifth name is refused, so the list and ValoresAux both keep four.
-                foreach (string v in new[] { "V12 (Gen)", "V23 (Gen)", "I1", "I2", "I3" }) Value(o, v);
+        [Theory]
+        [InlineData("I3")]
+        [InlineData("Frec. (Mains)")]
+        public void MoreThanFourValuesAreRefused(string fifth)
+        {
+            Ui.Run(() =>
+            {
+                FPpal f = Ui.Start();
+                Osciloscop o = Open(f);
+                // Whichever name comes fifth is refused, so the list and ValoresAux both keep four
+                // and the fifth stays unchecked.
+                foreach (string v in new[] { "V12 (Gen)", "V23 (Gen)", "I1", "I2", fifth }) Value(o, v);
                 Assert.StartsWith("Solo se pueden seleccionar 4 valores", Ui.Messages.Last());
-                Assert.Equal(4, Ui.Get<CheckedListBox>(o, "chk_Curvas").CheckedItems.Count);
+                CheckedListBox list = Ui.Get<CheckedListBox>(o, "chk_Curvas");
+                Assert.Equal(4, list.CheckedItems.Count);
+                Assert.DoesNotContain(fifth, list.CheckedItems.Cast<string>());
                 Assert.Equal(4, o.ValoresAux.Count);
             });
         }
